Several tests in the menu suite can pass while the behaviour they are named for is broken, because their checks hold trivially. The heavy-asteroid check accepts a map with no asteroids at all. The map-restore check never shows that Light was the starting state. The loading test never fails if the loader hangs. The tutorial test skips pages two and three. The pause test never checks that the question actually appeared or that No kept the game paused. Each check should fail when its feature is broken, and the tests should not be loosened anywhere.

The file drives menus by tapping buttons through Host and then checking object names, PlayerPrefs and Time.timeScale. Many of its checks are negative ones: something is asserted to be null, or a property is asserted over a list. A negative check only means something when the positive state it rules out has been shown first. In several places it has not, so the test stays green even when the feature is broken.

The clearest case is the heavy-map check. It collects every active object with an asteroidShaper and then runs Assert.All to check that none has a Rigidbody2D. Assert.All passes on an empty list. If the heavy map spawned no asteroids, or the shaper were renamed, `rocks` would be empty and the test would still pass. I add Assert.NotEmpty(rocks) in front of it so there is something to check. I keep the Assert.All as it is.

The map-restore half has a related gap. After tapping Heavy and reopening the scene, the test expects HeavyText and LightOverlay to be present and LightText and HeavyOverlay to be gone. It never shows that the fresh menu looked different. If the menu always showed the Heavy state, no restore would be taking place, yet the test would pass. Open(0) clears prefs, so the menu should start on Light. I add one Engine.Frame() after opening, matching how the test already waits a frame after Engine.Open(0). Then I check that LightText and HeavyOverlay are present and HeavyText and LightOverlay absent before Heavy is tapped. The later checks then show a real change.

The loading test loops while a sceneLoader exists, capped at 20 samples, and then checks that the fills never fall and end near 1. Its comment says the bound ends the loop if the loader never goes away. Nothing then fails in that case. A loader stuck with a full bar gives sorted fills ending at 1. Only the final player check might catch it, and only if the player never spawns. I assert directly that no sceneLoader remains once the loop ends. A bar already full on the first frame would also pass today, so I assert that the first sample is below 1. The bar must therefore actually fill over the frames. For example, fills of 1, 1, 1 with the loader still alive pass today and fail afterwards. Fills of 0, 0.5, 1 with the loader gone pass both ways. I update the comment so it says the bound only ends the loop and the test then fails.

The tutorial test taps Right three times in a plain loop and checks only that it lands on page4. A skipper that jumped straight to the last page, or skipped page3, would pass. I rework the loop to tap once per step and check the sprite name "page" + i for i from 2 to 4. At each step I also check that Left is now present, since the test already shows it absent on page one. While i is below 4, GotIt must be absent. The comment says GotIt shows only on the last page, but today the test checks this only on page one. After the loop I assert that GotIt is present on page4.

The same test steps back with Left to page3 and then taps Right. After stepping back I check that Right is visible again and GotIt hidden. After the final Right I assert page4 again before GotIt is tapped. Otherwise the GotIt tap could be reaching a button that happened to be lying around.

The pause test has the same pattern. It taps Menu, taps No, and asserts that Question is null. It never shows that Question existed after Menu. If Menu did nothing at all, No might not even be reached, depending on how Tap handles a missing name. I assert that Question is present after the first two Menu taps. The comment I add says No only closes the question. To hold it to that, I assert after No that PauseCanvas is still there and Time.timeScale is still 0. A No that also unpaused would pass the current test. I also assert that PauseCanvas is present right after Pause, so the later Assert.Null on PauseCanvas after Unpause shows a change.

For autopause the test touches once and releases once. A handler that resumed only on the first touch would pass. I add a second touch and release, each with its timeScale check, so the resume-and-pause cycle is shown to repeat. I do not assert anything about PauseCanvas during a touch. The tests only show that Unpause removes it, and I would be guessing how the autopause path treats the canvas.

I considered a shared helper that asserts presence before absence, but each spot needs a different positive state. Inline assertions in the file's existing Assert style read more plainly. No existing check is removed or weakened. Every original assertion stays, and the new ones only narrow what counts as passing. The edge cases all come from the tests' own setup: Open clears prefs, so the defaults are Light and autopause off; page one has no Left button; and the loop cap stays at 20. None of this touches prefs, scene indices or names used elsewhere.

@@ -36,6 +36,13 @@
     [Fact]
     public void MapChoiceIsSavedRestoredAndHeavyAsteroidsStayPut() {
         Open(0);
+        Engine.Frame();
+        // With no saved choice the menu starts on Light, so the checks after reopening prove the
+        // saved Heavy was restored rather than shown by default.
+        Assert.NotNull(Named("LightText"));
+        Assert.Null(Named("HeavyText"));
+        Assert.NotNull(Named("HeavyOverlay"));
+        Assert.Null(Named("LightOverlay"));
         Tap("Heavy");
         Assert.Equal(1, PlayerPrefs.GetInt("mapType"));
         Engine.Open(0);
@@ -48,6 +55,8 @@
         Engine.Open(2);
         Engine.Frame();
         var rocks = Engine.Active().Where(g => g.GetComponent<asteroidShaper>() != null).ToList();
+        // Assert.All holds on an empty list, so the heavy map must have spawned rocks to check.
+        Assert.NotEmpty(rocks);
         Assert.All(rocks, r => Assert.Null(r.GetComponent<Rigidbody2D>()));
     }
 
@@ -56,13 +65,15 @@
         Open(1);
         var bar = Named("Bar").GetComponent<Image>();
         var fills = new List<float>();
-        // The 20-frame bound ends the loop if the loader never goes away; the fills must never
-        // fall and must end at 1.
+        // The 20-frame bound only ends the loop if the loader never goes away; the loader must
+        // then be gone, and the fills must start below 1, never fall and end at 1.
         while (One<sceneLoader>() != null && fills.Count < 20) {
             fills.Add(bar.fillAmount);
             Engine.Frame();
         }
         fills.Add(bar.fillAmount);
+        Assert.Null(One<sceneLoader>());
+        Assert.True(fills.First() < 1);
         Assert.Equal(fills.OrderBy(f => f), fills);
         Assert.Equal(1, fills.Last(), 3);
         Assert.NotNull(Named("player"));
@@ -80,14 +91,25 @@
         // Called directly because the Left button is hidden on page one; the page must stay page1.
         One<tutorialsSkipper>().Previous();
         Assert.Equal("page1", page.sprite.name);
-        for (int i = 0; i < 3; i++) Tap("Right");
-        Assert.Equal("page4", page.sprite.name);
+        // Each Right must land on the next page; Left shows once page one is left, and GotIt
+        // stays hidden until the last page.
+        for (int i = 2; i <= 4; i++) {
+            Tap("Right");
+            Assert.Equal("page" + i, page.sprite.name);
+            Assert.NotNull(Named("Left"));
+            if (i < 4) Assert.Null(Named("GotIt"));
+        }
         Assert.Null(Named("Right"));
+        Assert.NotNull(Named("GotIt"));
         One<tutorialsSkipper>().Next();
         Assert.Equal("page4", page.sprite.name);
         Tap("Left");
         Assert.Equal("page3", page.sprite.name);
+        // Stepping back from the last page brings Right back and hides GotIt again.
+        Assert.NotNull(Named("Right"));
+        Assert.Null(Named("GotIt"));
         Tap("Right");
+        Assert.Equal("page4", page.sprite.name);
         // GotIt shows only on the last page; it closes the pages, and a new game then opens
         // without them.
         Tap("GotIt");
@@ -102,10 +124,16 @@
         Open(2, ("tutorialSeen", 1));
         Tap("Pause");
         Assert.Equal(0, Time.timeScale);
+        Assert.NotNull(Named("PauseCanvas"));
+        // Menu must ask first; No only closes the question and leaves the game paused.
         Tap("Menu");
+        Assert.NotNull(Named("Question"));
         Tap("No");
         Assert.Null(Named("Question"));
+        Assert.NotNull(Named("PauseCanvas"));
+        Assert.Equal(0, Time.timeScale);
         Tap("Menu");
+        Assert.NotNull(Named("Question"));
         Tap("Unpause");
         Assert.Equal(1, Time.timeScale);
         Assert.Null(Named("PauseCanvas"));
@@ -127,5 +155,10 @@
         Assert.Equal(1, Time.timeScale);
         Host.Touch();
         Assert.Equal(0, Time.timeScale);
+        // The cycle must repeat, not only work for the first touch.
+        Host.Touch(300, 500);
+        Assert.Equal(1, Time.timeScale);
+        Host.Touch();
+        Assert.Equal(0, Time.timeScale);
     }
 }
